The parameterless constructor of BTRProdCostJsonModel spells out values its properties hold anyway, and GenerateModel takes a separate null branch just to fall back to a new BTRProdCost. This hides the few defaults that really matter. Make both starting points concise, with every resulting value unchanged.

The private constructor assigns all twelve properties, but only four of those assignments do anything. SeqNum, ProdSeqNum, Cost and MinQty are set to 0 or 0d, and the two dates and two audit times are set to null, which is what a freshly allocated object contains already. The assignments that count are the empty strings for CostType, Xtra, InsertedBy and LastChangedBy, because a string property would otherwise start as null. In GenerateModel the same kind of noise appears as a declaration followed by an if block whose only job is to supply a new BTRProdCost when Get returns null.

I keep the four string assignments in the constructor and let the runtime supply the rest, with the summary saying so, so that nobody reads the missing numbers as an oversight. I prefer this to moving the strings onto the properties as initialisers: that scatters the defaults and needs a newer language version, which I would have to check first. For the lookup, the null-coalescing operator states the fallback in one expression, and Get is still called once with this.SeqNum.

Take JSON holding only SeqNum 7. Under the present lines the instance ends up with CostType "", Cost 0 and StartDate null; under the new ones it ends up with exactly the same, since Cost and StartDate are simply never touched. In GenerateModel, if Get(7) returns null, both forms continue with a new BTRProdCost whose SeqNum then becomes 7; if it returns an object, both continue with that object.

One subtle point is that the coalescing operator tests the reference itself, whereas == could be overloaded on BTRProdCost. That is probably not the case, but it is worth a quick check. A test should pin down that an empty JSON object yields zeros, null dates and times, and four empty strings rather than nulls, and that GenerateModel returns a populated model both for a known SeqNum and for an unknown one.

@@ -18,24 +18,16 @@
     public class BTRProdCostJsonModel
     {
         /// <summary>
-        /// Sets the defaults Json.NET leaves in place for missing properties: zero cost and
-        /// quantity, empty strings and null dates.
+        /// Sets the empty strings Json.NET leaves in place for missing properties. Numbers, dates
+        /// and audit times are not listed because they already start at zero or null.
         /// </summary>
         [JsonConstructorAttribute]
         private BTRProdCostJsonModel()
         {
-            this.SeqNum = 0;
-            this.ProdSeqNum = 0;
             this.CostType = "";
-            this.Cost = 0d;
-            this.MinQty = 0d;
-            this.StartDate = null;
-            this.EndDate = null;
             this.Xtra = "";
             this.InsertedBy = "";
-            this.InsertedDateTime = null;
             this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
         }
 
         /// <summary>
@@ -117,11 +109,8 @@
             // The lookup uses the SeqNum read from JSON. When Get returns null a fresh BTRProdCost
             // is created. In either case every property, the audit fields included, is overwritten
             // from this instance.
-            Zenlavo.Model.Common.BTRProdCost btrprodcost = Zenlavo.Model.Common.BTRProdCost.Get(this.SeqNum);
-            if (btrprodcost == null)
-            {
-                btrprodcost = new Zenlavo.Model.Common.BTRProdCost();
-            }
+            Zenlavo.Model.Common.BTRProdCost btrprodcost =
+                Zenlavo.Model.Common.BTRProdCost.Get(this.SeqNum) ?? new Zenlavo.Model.Common.BTRProdCost();
 
             btrprodcost.SeqNum = this.SeqNum;
             btrprodcost.ProdSeqNum = this.ProdSeqNum;
